Assigning a new message through Text on the end-of-level popup changes the words but nothing else. The message stays where the first text's height put it, and so does the button row position, so a taller replacement can run into the title and the buttons, and a shorter one leaves a gap. After Text is set, the message and the stored button row position should land where they would have been had the popup been built with that message. Any offset a caller has applied to TextLabel must survive, and the layout of a freshly built popup must not change.

The constructor stacks its contents downward. By the time it reaches the message, yCoord holds the title's position; it subtracts the message's textRect height, puts the message there, and the resulting height is stored as the inherited button row position. So two positions depend on how tall the first message happens to be. The Text setter ignores that: it assigns mText.text and stops. Its own summary admits that the position, computed from the original text's height, is left unchanged.

Take yCoord at 29 and a first message 20 tall. The message goes to 9, and the button row with it. If a caller then assigns a message 60 tall, both stay at 9 today. The label is probably anchored at its centre, so the new text would span from 39 down to -21, covering the title's own centre at 29. Built with that message from the start, the popup would have placed it at 29 - 60 = -31. The same words therefore give two different layouts depending on whether they arrive through the constructor or through the property, and that is the defect.

The obvious remedy is to repeat the constructor's formula in the setter and assign the title position minus the new height. I don't want that, because TextLabel hands the label out and callers do move it: InGameView adds 20 to popup.TextLabel.y right after building the popup. A plain recomputation would silently discard that adjustment. Shifting by the change in height gives the same answer for an untouched label and carries the offset along for a moved one. With the numbers above, a label nudged from 9 to 29 goes to -11 when the text grows from 20 to 60, which is -31 plus the caller's 20. Going back to a 20 tall message returns it to 29.

The shift needs the height the current position was based on. I could measure just before replacing the text, but a caller may have restyled the label in between, and then the measured height is no longer the one used for stacking. So I keep the height used in mTextHeight, recorded in the constructor and refreshed each time the text is restacked.

Restyling also means that the raw textRect height is not enough, since it probably describes the text before scaling. I multiply it by the label's scaleY. In the constructor the message scale has just been set to 1.0f, so the product equals the old value and a new popup is laid out as before. If a caller sets the scale to 0.5 and then assigns a message 60 tall, the measured height is 30, the shift is 20 - 30 = -10, and the message moves from 9 to -1, exactly 30 below the title position. Changing the scale alone still moves nothing; only setting Text does.

The button row position gets the same shift instead of a fresh assignment, so any adjustment made to mButtonsY in the meantime is kept as well. There is a limit here: the base class probably reads mButtonsY when it places buttons, so a row already placed would probably stay put. Callers who change the message should do so before that, and the property's summary should say that only code reading the value afterwards gets the new one. The popup's outer size is not touched, so a very long message can still outgrow it, just as one passed to the constructor can.

The comments need to follow. The summary on Text states the opposite of the new behaviour, and the header only says that callers can change the message later, so both should describe the restacking.

A test should pin down that a popup built with one message and then given another matches one built directly with the second, for both the message position and the button row, with taller and shorter text. It should also cover the nudged label, the scaled label, and reassigning the same text at unchanged scale, which must move nothing. Two things about the label itself deserve a check: that its rectangle is up to date immediately after the text is assigned, and what height it reports for an empty message.

@@ -2,7 +2,9 @@
  * Builds the end-of-level popup: a score sprite, a large title and a message stacked downward from
  * the top edge. The stacking height is then stored as the inherited button row position. The base
  * title is discarded and replaced so it can use the bigger font. TextLabel and Text expose the
- * message so callers can restyle or change it later.
+ * message so callers can restyle or change it later. A message set through Text is stacked again:
+ * it and the button row move by the change in its height, as if the popup had been built with it,
+ * and an offset that a caller has put on TextLabel is kept.
  */
 using ColorFlowGame.Model;
 using UnityEngine;
@@ -12,6 +14,10 @@
     public class EndGamePopup: BasePopup
     {
         private Label mText;
+        // Height that the current message position and button row were stacked with. Compared with
+        // the new height when the text changes.
+        private float mTextHeight;
+
         public EndGamePopup(float width, float height, string title, string text, LevelScoreType score):base(width, height, title)
         {
             mTitle.RemoveFromContainer();
@@ -37,7 +43,8 @@
             mText = new Label(Theme.Instance.RootkitFont, text);
             mText.color = Theme.Instance.LevelTextColor;
             mText.scale = 1.0f;
-            yCoord =  yCoord - mText.textRect.height;
+            mTextHeight = measureText();
+            yCoord = yCoord - mTextHeight;
             mText.y = yCoord;
             AddChild(mText);
 
@@ -51,8 +58,10 @@
         }
 
         /// <summary>
-        /// Setting this replaces the message text in place; its position, computed from the
-        /// original text's height, is left unchanged.
+        /// Setting this replaces the message text and stacks it again under the title for its new
+        /// height. An offset applied through TextLabel is kept. mButtonsY moves by the same amount,
+        /// which only affects code that reads it afterwards, so change the text before laying out
+        /// buttons.
         /// </summary>
         public string Text {
             get {
@@ -60,6 +69,7 @@
             }
             set {
                 mText.text = value;
+                restackText();
             }
         }
 
@@ -75,5 +85,25 @@
             border.DrawRect(new Vector2(-width/2, height/2), new Vector2(width, height));
             AddChild(border);
         }
+
+        /// <summary>
+        /// Height the message takes up on the popup, including any scale set through TextLabel.
+        /// </summary>
+        private float measureText() {
+            return mText.textRect.height * mText.scaleY;
+        }
+
+        /// <summary>
+        /// Moves the message and the button row by the difference between the height they were
+        /// stacked with and the height of the current text; a taller message moves both down. They
+        /// are shifted rather than recomputed, so an offset applied through TextLabel survives.
+        /// </summary>
+        private void restackText() {
+            float height = measureText();
+            float shift = mTextHeight - height;
+            mText.y += shift;
+            mButtonsY += shift;
+            mTextHeight = height;
+        }
     }
 }
